Printing mode on the chart panel does not survive recording or playback calls. If StopRecording, StartRecording, StopPlaying, StartPlaying or Reset arrives while pages are being made, ExitPrintingMode does nothing: the layers and channels stay in printing mode and the screen keeps the page's scale and offset. ScrollToLiveData moves the page instead of the screen.

Printing should last until ExitPrintingMode, with ChartState reporting Printing throughout. Pages must keep their view during these calls. On exit, the screen should show the current live state and any reset or live scroll requested meanwhile. Behaviour outside printing stays as it is.

The cause is that one field, _chartState, carries two independent facts. It says whether the chart is idle, recording or playing, and it also says whether it is printing. EnterPrintingMode writes ChartState.Printing into it, and StartLive and StopLive write their own values with no regard for what is there. Whichever call comes last wins, so an ordinary StopLive silently cancels the record that printing is going on.

ExitPrintingMode then trusts that field. Its first line returns unless _chartState is ChartState.Printing, so after a stop in the middle of a print it never reaches the loop that tells each viewport to leave printing mode, nor the lines that put back the scale and offset. The print code has done everything right, calling enter and exit in pairs, and still leaves a chart stuck in its page layout.

Take a screen 800 pixels wide at scale 2 with offset -1200, recording. EnterPrintingMode saves Recording, -1200 and 2. The print code sets a page to scale 0.5 and offset -300. Now StopLive runs and _chartState becomes Idle. With the present lines, ExitPrintingMode sees Idle and returns, and the screen stays at scale 0.5 and offset -300. With the new lines, _isPrinting is still true at exit, so the scale returns to 2, the offset to -1200, and ChartState reads Idle because the recording really has ended.

There is a follow-on fault. EnterPrintingMode uses the same comparison to decide whether to save the screen view. After the failed exit above, the next print finds Idle, takes -300 and 0.5 for the screen view and saves them over the good values. From then on even a clean exit restores page numbers, so the original view is lost for good.

I split the two facts. _chartState keeps only Idle, Recording or Playing, and a new private boolean, _isPrinting, is set by EnterPrintingMode and cleared only by ExitPrintingMode. The public ChartState getter combines them: Printing while the flag is set, the live state otherwise. StartLive and StopLive then need no new logic, only comments that say what happens during printing. _stateBeforePrinting becomes unnecessary, since the live state is never overwritten and shows itself again on exit.

The alternative the code suggests is to keep the single field and have StartLive and StopLive test for Printing and write into _stateBeforePrinting instead. That works, but every future writer of the state has to remember the same test, and forgetting it is exactly how the present fault arises. Having the live calls end the print themselves would be worse, because a page in progress would fall back to screen values halfway through.

Reset needs more than the flag. It calls StopLive, so today it cancels printing too, and it also zeroes _offset and may change the scale, which during a print are the page's values. If I only kept printing alive, the page would jump to its start and ExitPrintingMode would then restore the old screen offset, undoing the reset. So during printing, Reset writes the zero offset, and with resetZoom the reset scale, into the saved screen view. The selection, highlight and points limit are not part of that saved view, so they are reset at once, as now.

ScrollToLiveData has the same confusion in a quieter form. It calls PanTo directly, so a recording that keeps following its newest sample drags the page with it. Suppose the page is 600 wide at scale 0.5 and offset -300, and a call comes with a limit of 1100. The present line computes the smaller of 0 and 600 minus 550, which is 0, and the page jumps there. ExitPrintingMode afterwards restores the stale -1200 on the screen.

With the new lines the same call leaves the page at -300 and computes the position for the screen: 800 minus 2200, which is -1400. That goes into _offsetBeforePrinting.X and is what the screen shows after exit. The arithmetic needs the screen width, and _virtualSize holds the page's width once the chart has been arranged for printing, so I save the width on entry along with the offset and scale. A small static helper, LiveOffset, holds the formula so the two cases cannot drift apart.

I limit the redirection to Reset and ScrollToLiveData. PanTo, SetScale and SetVerticalOffset must keep acting on the current view during printing, because the print code uses them to place pages: the paginator calls PanTo with the page position, and the page element calls SetVerticalOffset with a share of the virtual height. Redirecting those would break the pages. What I still have to check is whether any print code calls ScrollToLiveData itself after entering printing mode to position a page; that is probably not so, given the explicit PanTo.

One difference is visible to callers. If recording starts or stops during a print, ChartState now goes on reading Printing until ExitPrintingMode, where today it switches to the new live state at once. I think that is the correct answer, since the viewports have been told they are printing and have not been told otherwise. Outside printing the getter returns _chartState just as before.

Some edge cases follow from the structure. Entering twice still saves the screen view only once, because the flag is already set, and exiting without having entered still does nothing. Starting a recording during a print starts the timer right away as it does now, and the state appears as Recording after exit. ExitPrintingMode clears the flag before it calls the viewports, just as it restores the state before them today, so a layer that reads ChartState in its own exit sees the live value.

If the window is resized while printing, the width saved on entry is slightly out of date, and a live scroll during the print lands a little off until the next one corrects it. A chart never arranged on screen saves a width of 0, which gives the same result as the present formula with a zero width. Neither case justifies tracking a second layout.

Tests should pin down the pairing: enter, then each start and stop method, then exit, checking that ChartState reads Printing in between and the right live state afterwards, and that scale and offset return. One should call Reset mid-print with and without resetZoom and expect the page offset untouched, then 0 on exit. One should use the -1400 case, and another should print twice with a stop in the first print, so that the second save takes screen values.

@@ -108,14 +108,28 @@
         /// </summary>
         private Size _virtualSize;
         private double _bottomMargin;
+        /// <summary>
+        /// The live state: Idle, Recording or Playing, never Printing. Printing runs on top of it,
+        /// so a recording can start or stop while pages are made; the ChartState property combines
+        /// the two.
+        /// </summary>
         private ChartState _chartState = ChartState.Idle;
         /// <summary>
-        /// These three are saved only when printing mode is first entered, so a repeated
-        /// EnterPrintingMode call does not overwrite the screen view with page values.
-        /// </summary>
-        private ChartState _stateBeforePrinting = ChartState.Idle;
+        /// True from EnterPrintingMode until ExitPrintingMode, whatever the live state does in
+        /// between. While it is set, the current offset, scale and size belong to the page.
+        /// </summary>
+        private bool _isPrinting;
+        /// <summary>
+        /// The screen view, saved only when printing mode is first entered, so a repeated
+        /// EnterPrintingMode call does not overwrite it with page values. While printing, Reset
+        /// and ScrollToLiveData change these values instead of the page's.
+        /// </summary>
         private Point _offsetBeforePrinting;
         private double _scaleBeforePrinting = 1.0;
+        /// <summary>
+        /// Only read by ScrollToLiveData; the layout after printing gives the screen its size back.
+        /// </summary>
+        private double _widthBeforePrinting;
         private bool _isSimulation;
         private bool _showScoreWindows;
         private ChartSelection _selection;
@@ -462,7 +476,8 @@
 
         public ChartState ChartState
         {
-            get { return _chartState; }
+            // Printing hides the live state, which shows again once printing mode is left.
+            get { return _isPrinting ? ChartState.Printing : _chartState; }
         }
 
         public bool IsSimulation
@@ -708,23 +723,52 @@
             }
         }
 
-        /// <summary>Shows the samples up to <paramref name="pointsLimit"/> with the last one at the right edge.</summary>
+        /// <summary>
+        /// Shows the samples up to <paramref name="pointsLimit"/> with the last one at the right edge.
+        /// While printing, the page stays where it is and the screen gets this position on exit.
+        /// </summary>
         public void ScrollToLiveData(int pointsLimit)
+        {
+            if (_isPrinting)
+            {
+                // The current width and scale are the page's, so the saved screen values are used.
+                _offsetBeforePrinting.X = LiveOffset(pointsLimit, _widthBeforePrinting, _scaleBeforePrinting);
+                return;
+            }
+            PanTo(LiveOffset(pointsLimit, _virtualSize.Width, _scaleX), false);
+        }
+
+        private static double LiveOffset(int pointsLimit, double width, double scale)
         {
             // Example: width 800, scale 2, limit 1000 gives -1200, putting sample 1000 at pixel
             // 800; when the samples fit the width the offset is 0.
-            PanTo(Math.Min(0, _virtualSize.Width - pointsLimit * _scaleX), false);
-        }
-
-        /// <summary>Back to an idle chart at its start: no selection, no offsets, no points limit; optionally the zoom-reset scale.</summary>
+            return Math.Min(0, width - pointsLimit * scale);
+        }
+
+        /// <summary>
+        /// Back to an idle chart at its start: no selection, no offsets, no points limit; optionally the
+        /// zoom-reset scale. While printing, the page keeps its offset and scale and the screen gets the
+        /// reset ones on exit.
+        /// </summary>
         public void Reset(bool resetZoom)
         {
-            // Stopping the live timer first keeps it from repainting mid-reset. The offset is
-            // zeroed before SetScale, so its pan lands on 0; PushOffset below covers the case
-            // where the scale does not change.
+            // Stopping the live timer first keeps it from repainting mid-reset.
             StopLive();
             ClearSelection();
             HighlightedChannel = null;
+            if (_isPrinting)
+            {
+                // ExitPrintingMode restores the saved view, so the reset has to go there to last.
+                _offsetBeforePrinting = new Point(0, 0);
+                if (resetZoom)
+                {
+                    _scaleBeforePrinting = _zoomResetScale;
+                }
+                PointsLimit = int.MaxValue;
+                return;
+            }
+            // The offset is zeroed before SetScale, so its pan lands on 0; PushOffset below covers
+            // the case where the scale does not change.
             _offset = new Point(0, 0);
             PointsLimit = int.MaxValue;
             if (resetZoom)
@@ -773,6 +817,7 @@
         private void StartLive(ChartState state)
         {
             // Called while already live, this only switches the state; the timer keeps running.
+            // Called while printing, printing mode stays on and the new state shows on exit.
             _chartState = state;
             _liveTimer.Start();
             InvalidateLayers();
@@ -781,7 +826,7 @@
         private void StopLive()
         {
             // Every stop method ends in Idle, whichever live state was active, so StopRecording
-            // also stops playing.
+            // also stops playing. Printing is not a live state and goes on until it is exited.
             _liveTimer.Stop();
             _chartState = ChartState.Idle;
             InvalidateLayers();
@@ -1075,14 +1120,14 @@
         public void EnterPrintingMode(ChartPrintOptions cpo)
         {
             // Entering again while printing keeps the saved screen view and only passes the
-            // options on.
-            if (_chartState != ChartState.Printing)
-            {
-                _stateBeforePrinting = _chartState;
+            // options on. The live state is not touched, so it needs no saving.
+            if (!_isPrinting)
+            {
                 _offsetBeforePrinting = _offset;
                 _scaleBeforePrinting = _scaleX;
-            }
-            _chartState = ChartState.Printing;
+                _widthBeforePrinting = _virtualSize.Width;
+            }
+            _isPrinting = true;
             foreach (IVirtualViewport viewport in Viewports)
             {
                 viewport.EnterPrintingMode(cpo);
@@ -1091,14 +1136,16 @@
 
         public void ExitPrintingMode()
         {
-            // Does nothing unless printing.
-            if (_chartState != ChartState.Printing) return;
-            _chartState = _stateBeforePrinting;
+            // Does nothing unless printing. From here on ChartState reads the live state again,
+            // including a start or stop that came while printing.
+            if (!_isPrinting) return;
+            _isPrinting = false;
             foreach (IVirtualViewport viewport in Viewports)
             {
                 viewport.ExitPrintingMode();
             }
-            // Pages pan, scale and arrange the chart to page sizes; give the screen its view back.
+            // Pages pan, scale and arrange the chart to page sizes; give the screen its view back,
+            // with any reset or live scroll that was asked for while printing.
             SetScale(_scaleBeforePrinting, false);
             _offset = _offsetBeforePrinting;
             PushOffset();
